Once a NativeArena runs out of buffer, every further allocation becomes its own native heap block, however small, and the next Reset frees them all one by one. An arena sized slightly too small therefore pays that cost again in every usage window. Small overflow allocations should share memory, and that memory should be ready for reuse after Reset without going back to the native heap. Large overflow requests should still be released on Reset. Holding the shared overflow memory until Dispose is acceptable. Alignment guarantees and all existing signatures must stay as they are.

The overflow path is where this allocator stops being an arena. AllocOverflow calls NativeMemory.AlignedAlloc with exactly the requested size, records the pointer in _overflowBlocks and returns it. Nothing looks at how small the request is or whether an earlier overflow block has room, so each overflow allocation costs one native allocation plus one list entry.

Reset doubles that cost. It sets _offset to zero, then walks _overflowBlocks, frees each entry and clears the list. The list keeps its managed storage, but no native memory survives. If the next window needs the same amount, it goes back to the heap for every piece. An arena that is a little too small never settles; it repeats the same allocations and frees for as long as it is used.

This matters because callers size their arenas up front. ParallelIntersectionFinder creates one arena per thread with a fixed PerThreadArenaBytes, and other callers compute a byte count before building. A fixed budget will probably be exceeded by some unusual input, and with per-thread arenas the extra native calls probably come from several threads at once, which is where heap traffic is least welcome.

Take a concrete case: the main buffer is full, and a window makes 1,000 requests of 24 bytes at alignment 8. At present that is 1,000 AlignedAlloc calls, 1,000 entries in _overflowBlocks and 1,000 AlignedFree calls on Reset, and then all of it again in the next window. The payload is only 24,000 bytes in total.

My approach is to bump-allocate the overflow as well, out of shared chunks of 65,536 bytes. In the same case the first request allocates one chunk and the other 999 only advance _chunkOffset, ending at 24,000. Reset puts _activeChunk and _chunkOffset back to zero and leaves the chunk in the list, so the second window makes no native calls at all for these requests.

The obvious alternative is to let Reset replace the main buffer with a bigger one. I decide against it. Reset would then allocate and could fail with out of memory halfway through swapping buffers, and one extreme window would set the size of a single contiguous buffer for good. Keeping chunks in a list leaves Reset free of allocations and leaves the capacity the caller chose alone.

Large requests need separate treatment. If everything went through chunks, a request bigger than a chunk could not be served, and one slightly smaller than a chunk could strand nearly a whole chunk behind it. So I share only requests of up to a quarter of a chunk, 16,384 bytes, and give anything larger its own block as happens now. A switch to the next chunk then leaves an unused tail smaller than the rejected request plus its alignment padding. A 40,000-byte request behaves as it does today: one native block, freed on the next Reset.

Alignment is the detail most likely to break quietly. Today the overflow pointer is aligned to whatever the alignment argument says, because that value goes straight to AlignedAlloc. Chunks are allocated on a 64-byte boundary, so rounding the offset inside a chunk gives a correctly aligned address only for alignments up to 64. A request that asks for more goes to a block of its own with its full alignment, and the present guarantee holds in both cases.

The bounds check has to be exact at the end of a chunk. Suppose _chunkOffset is 60,000 and a request for 8,192 bytes at alignment 64 arrives. The offset rounds to 60,032, the end would be 68,224, and that exceeds 65,536, so the request starts at offset zero of the next chunk. Four requests of 16,384 bytes end at exactly 65,536, and the strict comparison lets them fill one chunk completely.

Advancing to another chunk can mean a native allocation, and that can throw. I therefore update _activeChunk and _chunkOffset before the allocation. If it fails, _activeChunk equals the list count and the offset is zero, so a later call simply tries to add the chunk again. Following windows use the same check: when _activeChunk still points inside the list, the retained chunk is reused and nothing is allocated.

The price is memory. A single overflowing 24-byte request now takes 65,536 bytes, and the chunks of the busiest window stay until Dispose. I consider that right for an arena, whose purpose is to hold memory for reuse, and it is limited because only requests up to 16,384 bytes add to it. The large blocks are the ones that could hold serious amounts, and those still go away on Reset. The comments on the class and on Reset currently promise that all overflow is freed, so they have to be rewritten to say which part is kept.

Reused chunks contain bytes from the previous window. That is no new contract for Alloc, since AlignedAlloc does not promise zeroed memory either, but I still want to confirm that the zero-filling variants clear their region explicitly and do not depend on a fresh block. I also state in the Alloc summary that the contents are uninitialised. Pointers kept across Reset are invalid as before; the difference is that a stale overflow pointer may now alias new data where it used to point at freed memory.

Dispose must release both kinds of overflow. The freeing loop exists twice at present, once in Reset and once in Dispose, and a second list would make it three or four copies, so I move it into one helper that frees the entries and clears the list. Clearing keeps a second Dispose harmless. Dispose also rewinds the chunk position, so the fields agree with the emptied list, and an allocation made afterwards still goes through the overflow path as it can now.

Tests should use a zero-capacity arena, because then every allocation overflows. They should check that many small allocations do not overlap and keep their contents, that the first small allocation after Reset returns the same address as the first one before it, and that requests of 16,384 and 16,385 bytes both give fully writable memory. A struct larger than 64 bytes should come back aligned to its rounded-up size. A last test should run several chunks' worth of requests, reset, repeat them, and then dispose twice.

@@ -7,16 +7,43 @@
 
 /// <summary>
 /// Raw-memory bump allocator. The buffer is allocated once at construction, 64-byte aligned;
-/// <see cref="Reset"/> rewinds the offset in O(1). When the buffer is exhausted, allocations
-/// fall back to separate overflow blocks that are freed on the next <see cref="Reset"/> or
-/// on <see cref="Dispose"/>.
+/// <see cref="Reset"/> rewinds the offset in O(1). When the buffer is exhausted, small
+/// allocations are bump-allocated from shared overflow chunks, which are kept across
+/// <see cref="Reset"/> for reuse and freed on <see cref="Dispose"/>. Large allocations get an
+/// overflow block of their own, which is freed on the next <see cref="Reset"/> or on
+/// <see cref="Dispose"/>.
 /// </summary>
 internal sealed class NativeArena : IDisposable
 {
     private unsafe byte* _buffer;
     private long _offset;
     private long _capacity;
-    private System.Collections.Generic.List<nint>? _overflowBlocks;
+
+    /// <summary>
+    /// Size in bytes of one shared overflow chunk.
+    /// </summary>
+    private const long OverflowChunkBytes = 64 * 1024;
+
+    /// <summary>
+    /// Alignment of every overflow chunk. Requests that need more get a block of their own.
+    /// </summary>
+    private const int OverflowChunkAlignment = 64;
+
+    /// <summary>
+    /// Largest request in bytes that is served from a shared chunk. A quarter of a chunk keeps
+    /// the tail that is lost when moving on to the next chunk small.
+    /// </summary>
+    private const long SharedOverflowLimit = OverflowChunkBytes / 4;
+
+    // Shared chunks, all OverflowChunkBytes long. They survive Reset.
+    private System.Collections.Generic.List<nint>? _overflowChunks;
+    // Index of the chunk being filled; equal to the chunk count when the next one is still to be
+    // allocated.
+    private int _activeChunk;
+    // Bump offset within the active chunk.
+    private long _chunkOffset;
+    // Blocks that serve a single large request each. Reset frees them.
+    private System.Collections.Generic.List<nint>? _largeOverflowBlocks;
 
     /// <summary>
     /// Constructs an arena with the given capacity. The buffer is single-allocated at
@@ -39,8 +66,9 @@
     /// <summary>
     /// Bump-allocates <paramref name="count"/> elements of type <typeparamref name="T"/>
     /// from the arena. Returns an unmanaged pointer to the allocated region (
-    /// <see langword="null"/> when <paramref name="count"/> is zero). When the arena is
-    /// exhausted, the allocation falls back to a separate overflow block.
+    /// <see langword="null"/> when <paramref name="count"/> is zero). The contents are
+    /// uninitialised. When the arena is exhausted, the allocation falls back to overflow
+    /// memory, which is valid until the next <see cref="Reset"/> just like the main buffer.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe T* Alloc<T>(long count) where T : unmanaged
@@ -115,26 +143,21 @@
     }
 
     /// <summary>
-    /// Resets the bump offset to zero and frees any overflow blocks created during the previous
-    /// usage window.
+    /// Resets the bump offset to zero, rewinds the shared overflow chunks so the next usage
+    /// window can refill them, and frees the large overflow blocks of the previous window.
     /// </summary>
     public unsafe void Reset()
     {
-        // Pointers handed out earlier become invalid: the main buffer is reused and overflow
-        // blocks are freed.
+        // Pointers handed out earlier become invalid: the main buffer and the overflow chunks are
+        // reused, and large overflow blocks are freed.
         _offset = 0;
-        if (_overflowBlocks is not null)
-        {
-            foreach (nint block in _overflowBlocks)
-            {
-                NativeMemory.AlignedFree((void*)block);
-            }
-            _overflowBlocks.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Releases the backing buffer (and any overflow blocks).
+        _activeChunk = 0;
+        _chunkOffset = 0;
+        FreeBlocks(_largeOverflowBlocks);
+    }
+
+    /// <summary>
+    /// Releases the backing buffer, the shared overflow chunks and any large overflow blocks.
     /// </summary>
     public unsafe void Dispose()
     {
@@ -146,32 +169,84 @@
 
         _capacity = 0;
         _offset = 0;
-
-        if (_overflowBlocks is not null)
-        {
-            foreach (nint block in _overflowBlocks)
-            {
-                NativeMemory.AlignedFree((void*)block);
-            }
-            _overflowBlocks = null;
-        }
+        _activeChunk = 0;
+        _chunkOffset = 0;
+
+        FreeBlocks(_overflowChunks);
+        FreeBlocks(_largeOverflowBlocks);
     }
 
     // ──────────────────────────────────── overflow (rare path)
 
     /// <summary>
-    /// Overflow path: when the arena is exhausted, allocate a fresh block via
+    /// Overflow path: when the arena is exhausted, small requests share chunks and large or
+    /// strongly aligned ones get a block of their own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private unsafe T* AllocOverflow<T>(long size, int alignment) where T : unmanaged
+    {
+        // Offsets inside a chunk can only guarantee the alignment of the chunk itself.
+        if (size > SharedOverflowLimit || alignment > OverflowChunkAlignment)
+            return (T*)AllocLargeOverflow(size, alignment);
+
+        return (T*)AllocFromChunk(size, alignment);
+    }
+
+    /// <summary>
+    /// Bump-allocates from the active overflow chunk, moving on to the next one when it is full.
+    /// Chunks retained by <see cref="Reset"/> are refilled before a new one is allocated.
+    /// Assumes <paramref name="size"/> is at most <see cref="SharedOverflowLimit"/>.
+    /// </summary>
+    private unsafe byte* AllocFromChunk(long size, int alignment)
+    {
+        _overflowChunks ??= new();
+
+        long aligned = AlignUp(_chunkOffset, alignment);
+        if (aligned + size > OverflowChunkBytes)
+        {
+            // The position moves before any allocation, so a failed one can simply be retried.
+            _activeChunk++;
+            _chunkOffset = 0;
+            aligned = 0;
+        }
+
+        if (_activeChunk == _overflowChunks.Count)
+        {
+            _overflowChunks.Add((nint)NativeMemory.AlignedAlloc(
+                (nuint)OverflowChunkBytes, (nuint)OverflowChunkAlignment));
+        }
+
+        _chunkOffset = aligned + size;
+        return (byte*)_overflowChunks[_activeChunk] + aligned;
+    }
+
+    /// <summary>
+    /// Allocates a block for a single request via
     /// <see cref="NativeMemory.AlignedAlloc(nuint, nuint)"/>. The owner's next
     /// <see cref="Reset"/> frees it.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private unsafe T* AllocOverflow<T>(long size, int alignment) where T : unmanaged
-    {
-        // Each overflow block is kept so that Reset or Dispose can free it.
+    private unsafe byte* AllocLargeOverflow(long size, int alignment)
+    {
+        // Each block is recorded so that Reset or Dispose can free it.
         byte* ptr = (byte*)NativeMemory.AlignedAlloc((nuint)size, (nuint)alignment);
-        _overflowBlocks ??= new();
-        _overflowBlocks.Add((nint)ptr);
-        return (T*)ptr;
+        _largeOverflowBlocks ??= new();
+        _largeOverflowBlocks.Add((nint)ptr);
+        return ptr;
+    }
+
+    /// <summary>
+    /// Frees every block in <paramref name="blocks"/> and empties the list.
+    /// </summary>
+    private static unsafe void FreeBlocks(System.Collections.Generic.List<nint>? blocks)
+    {
+        if (blocks is null)
+            return;
+
+        foreach (nint block in blocks)
+        {
+            NativeMemory.AlignedFree((void*)block);
+        }
+        blocks.Clear();
     }
 
     // ──────────────────────────────────── helpers
